The world-shifting manager hard-codes its whole recycling window: the camera's rest position (5.4), the point behind which obstacles and coins are recycled (-18), and the rope threshold and jump distance (-15 and 27). Tuning the level layout means editing code. Ropes are also jumped ahead only once per shift, so a shift much larger than the jump distance leaves a rope behind the threshold and off screen until the next call. The rest position and thresholds should be adjustable per scene, and a recycled rope should always end up ahead of its threshold.

MoveAllTransform takes the camera, which Awake puts at index 0 of allSceneObjects, and computes xRest as the camera's x minus 5.4. Every active registered transform then moves back by xRest. Anything left of -18 is handled by tag: "obs" gets MoveAndChange and "coin" is deactivated. After that the ropes array is shifted by the same xRest. Any rope left of -15 gets exactly 27 added, and its Animator is rewound to the first frame of state "ani" and frozen. Finally the shift is broadcast through Moved.

All four numbers are literals in the method body, and the header comment repeats 5.4. Changing where the camera rests, or how far back things are recycled, means editing the script. That value is really a property of the scene layout: how wide the view is and how far apart the ropes are. The same goes for the rope spacing of 27. It only keeps ropes evenly spaced for one particular rope count and distance between them, so a scene with a different number of ropes cannot reuse the script as is.

The rope jump also has a real gap. It is a single `if` that adds 27 once. Take a rope at x = 10 and a camera at x = 65.4, so xRest is 60. The rope moves to -50, fails the -15 test, and is moved to -23. That is still behind the threshold, so the rope sits out of play until the next MoveAllTransform call, which adds another 27 to give 4. With a gentler shift, say a rope at x = 1 and xRest = 17, the rope lands at -16 and then at 11. That case already works, and it has to stay the same.

I will expose the four values as serialized fields: cameraRestX (5.4), recycleBehindX (-18), ropeRecycleX (-15) and ropeWrapDistance (27). Each gets a Tooltip so the inspector explains it. The initializers carry today's values, and Unity uses the initializer for a field that a saved scene has never serialized. Existing scenes therefore behave exactly as now until someone changes a value. The comparisons keep their strict `<`, so an object sitting exactly on a threshold is still left alone. The inactive-object rule is unchanged: hidden coins are not shifted but are still tested against recycleBehindX.

For the ropes, I move the recycling into a private RecycleRope helper. It adds ropeWrapDistance in a loop until the rope is at or past ropeRecycleX, then rewinds and freezes the Animator once. In the first example the rope at -50 goes to -23 and then to 4 in the same call, matching where it would otherwise end up one call later. In the second example one step is enough, so the result is still 11. I compute on a local Vector3 and write the position back once, so the transform is only touched at the end. I considered computing the number of jumps with Mathf.CeilToInt, but the loop reads more plainly next to the existing style and runs at most a handful of times.

A loop driven by an inspector value needs one guard. If ropeWrapDistance is zero or negative, the loop would never end. In that case the helper skips the jump and only resets the animation. A misconfigured scene then shows a stuck rope instead of hanging the editor. The animation reset stays at one call per recycle however many jumps were made, which matches today's single reset.

Obstacles and coins keep their single check. An obstacle behind the line is handed to MoveAndChange, which lives in ObstacleScript and probably positions the obstacle itself. Looping over it here could double-apply that logic, so it stays as is. Callers are unaffected. allSceneObjects, Moved and MoveAllTransform keep their names and signatures. The player still calls MoveAllTransform, the props still add themselves to the list, and the moving props still receive xRest through Moved. I will update the header and the inline comments that quote 5.4 and -18 so that they refer to the fields and their defaults.

A test should pin down several things. With the defaults, a rope at -16 after the shift ends at 11 and a rope at -50 ends at 4. An object shifted to exactly -18 is not recycled. Setting cameraRestX to 0 leaves the camera at x = 0 with the matching xRest passed to Moved. A zero ropeWrapDistance returns without looping.

@@ -1,8 +1,9 @@
 /*
  * Keeps the world near the origin by shifting every registered transform back so the camera, the
- * first entry, ends at x = 5.4, then recycles what fell behind. Obstacles register themselves in
- * their own Start, while ropes are shifted separately and jumped ahead with their animation
- * rewound and frozen. The shift distance is broadcast through Moved so drifting props can correct
+ * first entry, ends at cameraRestX (5.4 by default), then recycles what fell behind recycleBehindX.
+ * Obstacles register themselves in their own Start, while ropes are shifted separately and jumped
+ * ahead by ropeWrapDistance until they clear ropeRecycleX, with their animation rewound and
+ * frozen. The shift distance is broadcast through Moved so drifting props can correct
  * their own tracked positions. Awake must run before any MoveAllTransform call so that the list
  * exists and the camera sits at index 0.
  */
@@ -12,6 +13,14 @@
 public class GameManager : MonoBehaviour {
     [SerializeField] private Transform cam;
     [SerializeField] private GameObject[] ropes;
+    [Tooltip("X position the camera is shifted back to on every MoveAllTransform call.")]
+    [SerializeField] private float cameraRestX = 5.4f;
+    [Tooltip("Registered obstacles and coins left of this x are recycled or hidden.")]
+    [SerializeField] private float recycleBehindX = -18f;
+    [Tooltip("Ropes left of this x are jumped ahead.")]
+    [SerializeField] private float ropeRecycleX = -15f;
+    [Tooltip("Distance a recycled rope is jumped ahead; repeated until it is past ropeRecycleX.")]
+    [SerializeField] private float ropeWrapDistance = 27f;
 
     public static event System.Action<float> Moved;
     /// <summary>
@@ -35,17 +44,17 @@
 
     public void MoveAllTransform() {
         allSceneObjectsArray = allSceneObjects.ToArray();
-        // Camera at x = 105.4 gives xRest = 100, so every active object moves back 100 and the
-        // camera lands on 5.4.
-        xRest = allSceneObjectsArray[0].position.x - 5.4f;
+        // With the default cameraRestX of 5.4, a camera at x = 105.4 gives xRest = 100, so every
+        // active object moves back 100 and the camera lands on 5.4.
+        xRest = allSceneObjectsArray[0].position.x - cameraRestX;
 
         foreach (Transform t in allSceneObjectsArray) {
             // Inactive objects such as hidden coins are not shifted, but they are still checked
-            // against -18 below.
+            // against recycleBehindX below.
             if (t.gameObject.activeSelf) {
                 t.position -= Vector3.right * xRest;
             }
-            if (t.position.x < -18f) {
+            if (t.position.x < recycleBehindX) {
                 if(t.gameObject.tag == "obs") {
                     t.GetComponent<ObstacleScript>().MoveAndChange();
                 } else if (t.gameObject.tag == "coin") {
@@ -56,16 +65,30 @@
 
         foreach (GameObject c in ropes) {
             c.transform.position -= Vector3.right * xRest;
-            if (c.transform.position.x < -15) {
-                c.transform.position += Vector3.right * 27;
-                Animator ani = c.GetComponent<Animator>();
-                // Rewinds state "ani" to its first frame and freezes it with speed 0.
-                ani.Play("ani", 0, 0);
-                ani.speed = 0;
-
+            if (c.transform.position.x < ropeRecycleX) {
+                RecycleRope(c);
             }
         }
 
         if (Moved != null) Moved(xRest);
     }
+
+    /// <summary>
+    /// Jumps a rope ahead by ropeWrapDistance as many times as it takes to leave it at or past
+    /// ropeRecycleX, so a large shift cannot strand it behind, then rewinds and freezes it once.
+    /// A non-positive ropeWrapDistance skips the jump instead of looping forever.
+    /// </summary>
+    private void RecycleRope(GameObject rope) {
+        if (ropeWrapDistance > 0f) {
+            Vector3 pos = rope.transform.position;
+            while (pos.x < ropeRecycleX) {
+                pos.x += ropeWrapDistance;
+            }
+            rope.transform.position = pos;
+        }
+        Animator ani = rope.GetComponent<Animator>();
+        // Rewinds state "ani" to its first frame and freezes it with speed 0.
+        ani.Play("ani", 0, 0);
+        ani.speed = 0;
+    }
 }
